When a stage object goes inactive, its health gauge disappears, but the marker icon and the level label stay on screen over an empty spot. The level label also stops following its object once neither gauge nor icon is showing. Players end up seeing a boss mark or a level number with nothing beneath it.

Icon and label should vanish together with the object and return when it does, showing whatever was last set up, even if that was set while it was away. The gauge should still return only through DispOn. A visible label should follow any non-boss object.

A floating bar has three visible parts: the gauge, an optional marker icon and an optional level label. Update handles a parent that is inactive in the hierarchy by calling DispOff and returning. The header says what DispOff does: it hides the gauge. Nothing in that branch touches the icon or the label, although the comment above it promises that the bar does not hang over a vanished object.

The early return makes the leftover worse. Because Update leaves before UpdatePosition, a surviving icon freezes at its last screen position. The camera can move on while the mark stays glued to one spot of the screen, so it no longer even points at the place where the object used to be.

The label has a second gap. The outer condition is isDisplayGuage || isDisplayIcon, and SetupLevel records nothing that Update could consult. If a label is on while the gauge has run out and no icon is assigned, the whole block is skipped: no inactive check and no UpdatePosition. A label that sits outside the gauge's root object would then stay behind while its object walks away. If the label is nested under that root it disappears with the gauge anyway, and following costs only a position calculation; the prefab still has to be checked for which of the two it is.

Take a monster with the Boss icon and level 12, with isBoss left false and the gauge up, that becomes inactive. Under the present lines DispOff runs, while icn_boss and the text ending in "12" keep whatever state they had, so both can remain. Under the new lines the same frame calls DispOff and then SetMarksHidden(true), which deactivates the icon object and the label object. When the monster is active again, the next Update turns both back on and then runs UpdatePosition, so they reappear in the right place without anyone setting them up again.

For a second case, take a level 12 monster with isDisplayGuage and isDisplayIcon both false. Today the condition is false, so the label gets no new position however far the monster moves. With isDisplayLevel true the condition holds, and UpdatePosition runs every frame for a non-boss bar. Boss bars keep their isBoss test, so they are still not moved here.

The simplest alternative is to call SetupIcon(None) and SetupLevel(false, 0) from the inactive branch. I reject it because it throws away what the owner asked for. Objects pass their icon on to the bar when they choose one, not every frame, so an object that is switched off and on again would come back without its mark. Temporary hiding has to be separate from the request, which is why isDisplayIcon and isDisplayLevel keep the request and isMarkHidden says whether it is suppressed right now.

Deactivating the whole bar object would be shorter still, but the component's own Update would stop with it, and nothing here would notice the parent coming back. Driving the individual parts keeps the component awake to watch for that.

The inactive check therefore moves in front of the display condition, so that it also covers a bar with nothing but a label. DispOff is called only when the gauge is marked as showing, which avoids repeating it for every frame the object is away. The gauge itself is not restored: it is a timed display, and an old hit should not flash up again when the object returns. It waits for the next DispOn, as it does now.

A destroyed parent needs care. Unity's comparison makes it equal to null, so it is not inactive by this test. If I treated "not inactive" as "visible again", an object that is first deactivated and then destroyed would make its icon pop back on at the moment of destruction. So SetMarksHidden(false) runs only when parent is not null, and marks that are already hidden stay hidden. A parent destroyed while still active leaves its marks as they are today; whoever owns the bar probably destroys it in that case, and I leave that alone.

Setup calls can also arrive while the object is away. SetupIcon still selects the sprite as before and then switches the icon object off if the marks are hidden, so the choice is ready for the return. SetupLevel sets the label object's active state from isMarkHidden and still writes the text. With level 12 set during the absence, the label shows "12" when the object returns, not the earlier number. On a bar whose object is active, both calls give the same result as now.

SetMarksHidden returns at once when the state does not change, so the objects are toggled only on a transition. It also touches the icon only when isDisplayIcon is true and the label only when isDisplayLevel is true. That matters because a prefab may leave one of these references empty if it never uses it, and Update should not start failing on such a bar. The consequence is that a label left active in the prefab without any SetupLevel call is not managed; that seems an unlikely setup, though the prefab is worth a look.

A test should deactivate the parent of a bar with icon and label, let one frame pass and check that both objects are inactive, then reactivate it and check that both are back while the gauge stays off until DispOn. It should change the level during the absence and expect the new number, and clear the icon during the absence and expect it not to return. One more case should destroy an already inactive parent and confirm that nothing reappears. Finally, a label-only bar should change position when its non-boss parent moves within the visible area.

@@ -3,7 +3,8 @@
  * label. DispOn shows the gauge for a set time and DispOff hides it. Each Update counts that time
  * down and moves the bar to follow the parent on screen. Boss bars are neither moved nor timed out
  * here. SetupIcon and SetupLevel set up the icon and label. The gauge's width and colour are set
- * through fillAmount and color.
+ * through fillAmount and color. While the parent is inactive the icon and label are hidden along
+ * with the gauge. They return with the parent, but the gauge waits for the next DispOn.
  */
 using UnityEngine;
 
@@ -39,7 +40,20 @@
 
     protected bool isDisplayGuage;
 
+    /// <summary>
+    /// True while a marker icon is assigned, even if it is hidden because the parent is inactive.
+    /// </summary>
     protected bool isDisplayIcon;
+
+    /// <summary>
+    /// True while the level label is wanted, even if it is hidden because the parent is inactive.
+    /// </summary>
+    protected bool isDisplayLevel;
+
+    /// <summary>
+    /// True while the icon and level label are held back because the parent is inactive.
+    /// </summary>
+    private bool isMarkHidden;
 
     /// <summary>
     /// When true, Update neither moves the bar nor counts displayTime down. The bar then stays
@@ -88,16 +102,28 @@
     void Update()
     {
        
-        if (isDisplayGuage || isDisplayIcon)
-        {
-            // A bar whose parent is inactive in the hierarchy is hidden at once, so it does not
-            // hang over a vanished object.
-            if (parent != null && parent.gameObject.activeInHierarchy == false)
+        // A bar whose parent is inactive in the hierarchy is hidden at once, icon and level label
+        // included, so nothing hangs over a vanished object.
+        if (parent != null && parent.gameObject.activeInHierarchy == false)
+        {
+            if (isDisplayGuage)
             {
                 DispOff();
-                return;
-            }
-
+            }
+
+            SetMarksHidden(true);
+            return;
+        }
+
+        // A destroyed parent never comes back, so marks that are already hidden stay hidden.
+        if (parent != null)
+        {
+            SetMarksHidden(false);
+        }
+
+        // The level label has to follow the parent too, even with no gauge or icon shown.
+        if (isDisplayGuage || isDisplayIcon || isDisplayLevel)
+        {
             if (isBoss == false)
             {
                 UpdatePosition();
@@ -236,14 +262,23 @@
             string[] MarkSprites = { "icn_boss", "icn_danger", "icn_defense", "icn_destruct" };
             int spriteNo = exIcon.atlas.GetIndexByName(MarkSprites[(int)iconType]);
             exIcon.SetSprite(exIcon.atlas, spriteNo, false);
+
+            // With an inactive parent the icon is only prepared. Update shows it on the return.
+            if (isMarkHidden)
+            {
+                exIcon.gameObject.SetActive(false);
+            }
         }
     }
 
     public void SetupLevel(bool isVisible,int level)
     {
+        isDisplayLevel = isVisible;
+
         if (isVisible)
         {
-            LabelLevelLv.gameObject.SetActive(true);
+            // With an inactive parent only the text is set. Update shows the label on the return.
+            LabelLevelLv.gameObject.SetActive(isMarkHidden == false);
             // For level 12 the label reads the localised CMN_LV text, then a space, then "12".
             LabelLevelLv.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + " " + level.ToString();
         }
@@ -255,6 +290,26 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Hides the icon and level label, or shows them again. Only marks that were asked for through
+    /// SetupIcon and SetupLevel are touched, so unused ones stay as they are.
+    /// </summary>
+    private void SetMarksHidden(bool isHidden)
+    {
+        if (isMarkHidden == isHidden) { return; }
+
+        isMarkHidden = isHidden;
+
+        if (isDisplayIcon)
+        {
+            exIcon.gameObject.SetActive(isHidden == false);
+        }
+
+        if (isDisplayLevel)
+        {
+            LabelLevelLv.gameObject.SetActive(isHidden == false);
+        }
+    }
     #endregion
 
     #region Debug function & variable.
